A JB_2ZJ value exposes its four parts through JB1, ZJ1, JB2 and ZJ2, but they can only be read. A caller who wants to change just one part has to rebuild a whole pair or the whole value. Let each of the four be assigned on its own.

Also, when the first pair is replaced by one equal to the stored second pair, whether through these parts or through index 0, the value must count as one type again. Today index 0 leaves it claiming two types with identical contents, so it differs from the same value built directly.

The four accessors JB1, JB2, ZJ1 and ZJ2 have only a getter. The indexer is writable, so the struct is already meant to be changed in place, but only a whole pair at a time. Someone who wants a different ZJ in the second pair must read the JB, build a new JB_ZJ around it and assign index 1. The program's callers mostly go through the constructors, as the beam ring code does with four separate parts, which is the same work again for a change of one part.

The smallest useful addition is a setter on each of the four names that already exist. Reading them does not change, so nothing that reads a part today gets a different answer. Separate methods for replacing a part would only duplicate names that callers already know, and a method returning a changed copy would sit oddly beside an indexer that mutates.

The second pair is the easy half. setJBZJ2 already decides what may be stored: its comment says a pair equal to the first, or one with a zero JB or ZJ byte, is not kept. A setter for JB2 can therefore combine the new JB with the ZJ from getJBZJ2 and hand the result over, and ZJ2 does the mirror image. Since JB2 and ZJ2 read through to the first pair when nothing is stored, assigning one of them to a value of one type starts a second pair that borrows the other part from the first. That matches the text notation, where a second part left out means the same as the first.

The first pair needs more care. Index 0 currently writes Value1 directly, and its comment says Value2 is left as it was. That breaks the rule that a zero Value2 is the single way to mean one type, because a new first pair can happen to equal the stored second one. With a setter for a single part this becomes much easier to hit, as two pairs often differ in only one part. If I built JB1 and ZJ1 on the same raw write, I would spread the gap to two more members.

Taking bytes as an example, let the first pair have JB.V 1 and ZJ.V 200 and the second JB.V 2 and ZJ.V 200. Value2 is then 2 times 256 plus 200, which is 712. Assigning the pair 2 and 200 to index 0 today leaves Value1 equal to the second pair and Value2 still at 712, so IsTwoType is true although both pairs are the same. A value built directly from the single pair 2 and 200 has Value2 at 0, and since comparison goes field by field, the two are unequal. With the new lines the same assignment sets Value2 to 0, IsTwoType is false and the two values agree. Setting JB1 to the JB with V 2 gives exactly the same result.

The second example is the plain use of the feature. Start with one type, JB.V 1 and ZJ.V 200, with Value2 at 0. Assigning ZJ2 does not compile today because there is no setter. Afterwards, assigning a ZJ whose V is 150 passes the pair 1 and 150 to setJBZJ2, which stores 256 plus 150, or 406. IsTwoType becomes true, JB2 still reads 1 and the first pair is untouched. Assigning the ZJ with V 200 again makes the pairs equal, and the value returns to one type.

I put the first-pair rule in a small private method, setJBZJ1, next to its counterpart, and use it from index 0 as well as from JB1 and ZJ1. It compares the stored second pair with the incoming one and clears Value2 only if they match. I considered simply reassigning the second pair through setJBZJ2 after every change, but that would also discard a stored value with one zero byte, which could perhaps arrive from saved data. The explicit comparison touches nothing except the case I mean to mend.

There is a cost to this. Suppose the pairs are 1 and 150, then 2 and 150, and someone wants the first to become 2 and 100. Setting JB1 first makes the pairs equal, so the second is dropped, and setting ZJ1 afterwards leaves a value of one type, 2 and 100. The struct cannot know that another step is coming. Assigning index 0 once with the finished pair avoids the intermediate state and keeps the second pair, so I say this in the comment on the method. Two-step changes of the second pair do not suffer, because after collapsing, JB2 and ZJ2 still read the same values from the first.

Another choice is whether JB1 should carry the second pair along when both share a JB. I keep it to the first pair only. A stored second pair is a value in its own right, and changing it silently would surprise someone who assigned a part of the first. A value of one type does change as a whole, because its second pair is only a reading of the first.

Zero parts follow the existing rule. Assigning a zero JB2 or ZJ2 drops the second pair, which gives a convenient way back to one type. The consequence for a default value is that JB2 cannot be filled before the first pair: the ZJ it borrows is zero, so nothing is stored. The comments on these accessors mention the zero case.

Since this is a struct, the setters work on a variable or a field. When a value comes back from a property, the caller has to copy it, change the copy and assign it back; the compiler rejects the direct form, so no change can be lost quietly. The comments that describe index 0 and equality also have to move with the behaviour, otherwise they would describe the old raw write.

Tests should pin each setter on a value of one type and on one of two types, checking the three other parts each time. They should cover the 712 case through index 0, JB1 and ZJ1, with IsTwoType false and equality with the directly built value. Further cases are a new first pair that differs from the second, where Value2 must stay as it is, zero assigned to JB2 and ZJ2, and the two-step sequence against the single index 0 assignment.

@@ -3,7 +3,9 @@
  * that is zero whenever the second pair is absent or equals the first. Extract parses
  * "first/second" text in which the second JB may be left out. The indexer and the JB2/ZJ2
  * accessors unpack the second pair on demand, and RepString and ToString shorten the output when
- * both pairs share a JB. Equality, hashing and Write/Read all work on Value1 and the packed
+ * both pairs share a JB. JB1, ZJ1, JB2 and ZJ2 can also be assigned one at a time, and a second
+ * pair that comes to equal the first through an assignment is dropped.
+ * Equality, hashing and Write/Read all work on Value1 and the packed
  * Value2.
  */
 using System;
@@ -74,6 +76,18 @@
             ZJ zj = new ZJ() { V = (byte)(Value2 & 0xff) };
             return new JB_ZJ(jb, zj);
         }
+        /// <summary>
+        /// Assignments to the first pair go through here. A stored second pair is kept unless the
+        /// new first pair equals it; then Value2 goes back to 0, so that one type still has a
+        /// single representation. To change both JB and ZJ of the first pair of a two-type value,
+        /// assign index 0 once: two separate steps may pass through the second pair and drop it.
+        /// </summary>
+        private void setJBZJ1(JB_ZJ v)
+        {
+            if (IsTwoType && getJBZJ2() == v)
+                Value2 = 0;
+            Value1 = v;
+        }
         private void setJBZJ2(JB_ZJ v)
         {
             // A second pair equal to the first, or with a zero JB or ZJ byte, is not stored, so
@@ -108,8 +122,9 @@
             {
                 switch (index)
                 {
-                    // Setting index 0 replaces the first pair only; Value2 is left as it was.
-                    case 0: Value1 =value;
+                    // Setting index 0 replaces the first pair; a stored second pair stays as it
+                    // was unless the new first pair equals it.
+                    case 0: setJBZJ1(value);
                         break;
                     case 1: setJBZJ2(value);
                         break;
@@ -118,16 +133,55 @@
             }
         }
 
-        public JB JB1 { get { return Value1.JB; } }
-        public JB JB2 { get { return getJBZJ2().JB; } }
-        public ZJ ZJ1 { get { return Value1.ZJ; } }
-        public ZJ ZJ2 { get { return getJBZJ2().ZJ; } }
+        /// <summary>
+        /// JB of the first pair. Assigning it keeps ZJ1; a stored second pair keeps its own JB,
+        /// while a value of one type changes as a whole.
+        /// </summary>
+        public JB JB1
+        {
+            get { return Value1.JB; }
+            set { setJBZJ1(new JB_ZJ(value, Value1.ZJ)); }
+        }
+
+        /// <summary>
+        /// JB of the second pair. Assigning it to a value of one type starts a second pair with
+        /// the ZJ of the first; a zero JB drops the second pair.
+        /// </summary>
+        public JB JB2
+        {
+            get { return getJBZJ2().JB; }
+            set { setJBZJ2(new JB_ZJ(value, getJBZJ2().ZJ)); }
+        }
+
+        /// <summary>
+        /// ZJ of the first pair. Assigning it keeps JB1; a stored second pair keeps its own ZJ,
+        /// while a value of one type changes as a whole.
+        /// </summary>
+        public ZJ ZJ1
+        {
+            get { return Value1.ZJ; }
+            set { setJBZJ1(new JB_ZJ(Value1.JB, value)); }
+        }
+
+        /// <summary>
+        /// ZJ of the second pair. Assigning it to a value of one type starts a second pair with
+        /// the JB of the first; a zero ZJ drops the second pair.
+        /// </summary>
+        public ZJ ZJ2
+        {
+            get { return getJBZJ2().ZJ; }
+            set { setJBZJ2(new JB_ZJ(getJBZJ2().JB, value)); }
+        }
 
         /// <summary>
         /// Emptiness looks only at the first pair.
         /// </summary>
         public bool IsEmpty { get { return Value1.IsEmpty; } }
 
+        /// <summary>
+        /// True while a second pair is stored. Assigning either pair, or one part of it, so that
+        /// both pairs are equal makes this false again.
+        /// </summary>
         public bool IsTwoType { get { return Value2 > 0; } }
 
         public string RepString
@@ -164,8 +218,8 @@
         }
 
         /// <summary>
-        /// Because setJBZJ2 normalises Value2, two values built from the same pairs compare equal
-        /// field by field.
+        /// Because setJBZJ1 and setJBZJ2 normalise Value2, two values built from the same pairs, or
+        /// brought to them by assignment, compare equal field by field.
         /// </summary>
         public static bool operator ==(JB_2ZJ j1, JB_2ZJ j2)
         {
